The service button on the launch panel does nothing: its click handler is empty, so a player who is stuck on the launch screen has no way to find out what to tell support. The panel already reads the local version and product id from the config and keeps them, but never shows them to anyone except the version label. Clicking the service button should bring up a popup with the game name, id, version, platform, device model and OS. Repeated taps should not stack popups, and the button must not stay locked after the panel is hidden.

Today `OnClickKefu` has an empty body. `btnService` is wired to it in `Awake` and unwired in `OnDestroy`, so the button is live but a click has no effect. The class also carries a coroutine, `EnableServiceBtn`, which sets `btnService.interactable = true` after two seconds, and two private serializable classes, `Property` and `LaunchData`. Nothing in the file starts the coroutine or builds either class. `Start` stores `log_server_url` and `product_id` from the parsed `AppInfo`, and nothing reads those fields afterwards either. This looks like a service feature that was scaffolded but never finished, and the missing part is what the click should do.

I want the click to show the player the details a support agent would ask for. These are the game name, the product id, the local version from CommonConfig.lua, the platform, the device model and the OS. `PopUpInHall.ShowPopupInHall` is already used for the iOS confirmation after a clear. It takes a message, a callback, a third argument the file passes as null, and a button caption. I can reuse it the same way with a plain "确定" caption. I give it an empty lambda as the callback rather than null, because the existing call always passes a delegate there, and I don't know for sure that a null one is tolerated.

The data model is already in the file, so I use it instead of concatenating strings directly. `LaunchData` has `ShowID`, `gameName` and a list of `Property`. I fill `ShowID` from `product_id` and `gameName` from `Application.productName`. Each detail becomes a `Property` with a key, a value, a label and an index. The `hidden` flag lets me keep the log server address in the structure without printing it. I set both its value and `href` to `log_server_url` so the entry is complete if the data is ever sent somewhere. A separate formatter picks the non-hidden entries, sorts them by `index` and joins them as "label：value" lines under a heading of game name and id. Splitting the building from the formatting keeps the display rules, which are hidden entries and ordering, in one small place.

I considered making the click call the SDK, as the clear action does with code 30001. That would mean inventing a new call code the native side may not understand, which amounts to changing a protocol, so I keep this feature purely local. Opening a web page was also possible, but the file has no support address, and I won't make one up. A local popup needs nothing new from the outside.

The version needs its own field. Today `info.version` is only concatenated into `version.text` and a log line, and I don't want to parse the label text back out. Its exact type isn't clear here, so I store it as `Convert.ToString(info.version)` in a new `local_version` field. That gives the same string the label shows and tolerates a null. I also need to know whether the config was read at all. `Start` returns early when `getTextFile` gives an empty string, which leaves `product_id` at 0 and `local_version` null. A zero could be mistaken for a real id, so I add a `config_loaded` flag, set it in the success branch, and show "未知" for both the id and the version when it is false. The comment above the early return gets a clause saying so.

Double taps are the reason `EnableServiceBtn` exists. On click I set `btnService.interactable = false` and start the coroutine, so a second popup can't be opened within two seconds. There is a catch: deactivating a GameObject stops its coroutines. If the panel is hidden during those two seconds, the button would come back disabled the next time the panel is shown. I add `OnDisable`, which sets `interactable` back to true. It also runs once when `Start` calls `SetActive(false)`, and there it is harmless because the button is already interactable. `StartCoroutine` needs an active object, but a click can only reach the handler while the panel is visible, so that holds.

Take a config with version "1.2.3" and product id 1001 on Android. Today a click on the service button does nothing and the button stays enabled. With the new lines the button greys out for two seconds. The popup shows the product name followed by "（ID：1001）", then "版本号：1.2.3", "平台：Android", "设备型号：" plus the model, and "系统版本：" plus the OS string, in that order. The log URL does not appear.

Now take a device where CommonConfig.lua is missing. `Start` logs the error and returns, and the version label stays unset just as now. A click now shows "（ID：未知）" and "版本号：未知" instead of an id of 0 and an empty version. Platform and device lines are still filled, because they come from Unity at click time and not from the config.

The clear button keeps its current behaviour completely. `OnOnekeySave` still deletes HotFixRes and only pops up on iOS. From the program's point of view, the only visible difference is that pressing `btnService` now opens a popup and briefly disables the button. A harness that clicks "service" and then "ok" on the message button should now see a popup to dismiss where it saw none before. All public fields keep their names, and `InitUIController.kefuButton` is untouched.

The header comment and the doc comments must stay true. The file-level comment now says the service button shows the diagnostic popup and is locked for two seconds per click. The summary on `OnClickKefu` describes the popup. The `LaunchData` summary mentions that the service click fills it. The comment inside `EnableServiceBtn` remains accurate as it is.

Tests should check several things. The formatted text lists only non-hidden entries, in `index` order, under the "name（ID：…）" heading. The log URL never appears in the text. "未知" is used for the id and version exactly when the config failed to load. After a click `btnService.interactable` is false, and disabling the panel sets it back to true. A second click inside the lock window should be impossible through the UI, since the button is not interactable.

The remaining edge cases are small. `FindAll` and `Sort` on `List<Property>` come from System.Collections.Generic, which is already imported. Indices are unique, so the unstable sort can't reorder equal keys. If `Application.productName` is empty, the heading simply starts with the id part, which is still readable.

@@ -1,7 +1,9 @@
 /*
  * Runs a launch-screen panel with a service button and a one-key clear button. It registers itself
  * with InitUIController for as long as it exists and starts hidden. It shows the local version
- * read from CommonConfig.lua and moves its widgets below an Android notch. The clear action
+ * read from CommonConfig.lua and moves its widgets below an Android notch. The service button
+ * shows a popup with the game name, id, version and device details a player can quote to
+ * support, and is locked for two seconds after each click. The clear action
  * deletes the HotFixRes folder and, on iOS, offers a popup that calls the SDK.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     public Button onekeySave;
     private string log_server_url;
     private int product_id;
+    private string local_version;
+    private bool config_loaded;
 
     private void Awake()
     {
@@ -41,7 +45,7 @@
         //获取本地版本号
         String str = Game.FileUtils.getInstance().getTextFile("HotFixRes/lua/z_global/CommonConfig.lua");
         // An empty or missing config ends Start here, so the version text stays unset and
-        // NotchAdapt is skipped.
+        // NotchAdapt is skipped; the service popup then reports the id and version as 未知.
         if (string.IsNullOrEmpty(str))
         {
             Debug.LogError("获取本地CommonConfig失败");
@@ -54,6 +58,8 @@
             Debug.LogError("版本号：" + info.version);
             log_server_url = info.log_url;
             product_id = info.ProductId;
+            local_version = Convert.ToString(info.version);
+            config_loaded = true;
         }
 
         //兼容刘海屏
@@ -80,6 +86,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel stops the re-enable coroutine, so the service button is unlocked here
+        // instead of staying disabled when the panel is shown again.
+        btnService.interactable = true;
+    }
+
     void OnDestroy()
     {
         InitUIController.Instance.kefuButton = null;
@@ -107,10 +120,16 @@
     }
 
     /// <summary>
-    /// 点击客服按钮
+    /// 点击客服按钮，弹出版本和设备信息，方便玩家反馈给客服
     /// </summary>
     public void OnClickKefu()
     {
+        //防止连续点击，2秒后恢复
+        btnService.interactable = false;
+        StartCoroutine(EnableServiceBtn());
+
+        LaunchData data = BuildLaunchData();
+        PopUpInHall.ShowPopupInHall(FormatLaunchData(data), () => { }, null, "确定");
     }
 
     private IEnumerator EnableServiceBtn()
@@ -118,6 +137,39 @@
         // Re-enables the service button two seconds after the coroutine starts.
         yield return new WaitForSeconds(2f);
         btnService.interactable = true;
+    }
+
+    /// <summary>
+    /// 收集客服需要的信息，隐藏项只保留在数据中不显示
+    /// </summary>
+    private LaunchData BuildLaunchData()
+    {
+        string unknown = "未知";
+        LaunchData data = new LaunchData();
+        data.ShowID = config_loaded ? product_id.ToString() : unknown;
+        data.gameName = Application.productName;
+        data.data = new List<Property>();
+        data.data.Add(new Property("version", config_loaded ? local_version : unknown, false, 0, "版本号", null));
+        data.data.Add(new Property("platform", Application.platform.ToString(), false, 1, "平台", null));
+        data.data.Add(new Property("device", SystemInfo.deviceModel, false, 2, "设备型号", null));
+        data.data.Add(new Property("os", SystemInfo.operatingSystem, false, 3, "系统版本", null));
+        data.data.Add(new Property("log_url", log_server_url, true, 4, "日志地址", log_server_url));
+        return data;
+    }
+
+    /// <summary>
+    /// 按index顺序拼接非隐藏项，作为弹窗文本
+    /// </summary>
+    private string FormatLaunchData(LaunchData data)
+    {
+        List<Property> shown = data.data.FindAll(p => !p.hidden);
+        shown.Sort((a, b) => a.index.CompareTo(b.index));
+        string text = data.gameName + "（ID：" + data.ShowID + "）";
+        foreach (Property p in shown)
+        {
+            text += "\n" + p.label + "：" + p.value;
+        }
+        return text;
     }
 
     /// <summary>
@@ -146,6 +198,7 @@
 
     /// <summary>
     /// Serializable container pairing an id and a game name with a list of Property entries.
+    /// Filled by BuildLaunchData when the service button is clicked.
     /// </summary>
     [Serializable]
     private class LaunchData
